Reading or assigning through IMachineDownTimeType can silently lose data: an item that only implements one of the item interfaces reads back as empty, and spare parts in an interface-typed array become null. Both should survive. Spare parts that cannot be stored should raise a cast error, not vanish.

Both explicit interface members promise more than they honour. The item getter switches on the four concrete classes, DisturbanceType, MaintenanceType, OtherMachineDownTimeType and RepairType, although the alternatives it hands out are interfaces. Any other implementation held in Item falls through to default, which a reader sees as the first alternative with a null value. The SpareParts setter uses value as SparePartsType[], which tests the runtime type of the array and not of its elements, so an array created as ISparePartsType[] turns into null even when every element is a SparePartsType.

For the getter I match on the interfaces themselves. The implicit conversion into OneOf is not available from an expression whose static type is an interface, so each case has to name its alternative through FromT0 to FromT3. The concrete classes still land in the same alternatives, and a null Item still reaches default. For spare parts I keep the direct as conversion first, so a real SparePartsType[] is stored as the same instance, and convert element by element only when that yields nothing.

Take an Item that is a custom IRepairType implementation: today the getter gives an empty first alternative, and afterwards it gives the fourth one holding that object. Take new ISparePartsType[] { part } where part is a SparePartsType: today SpareParts becomes null, and afterwards it is a one-element SparePartsType[] holding the same part. An empty ISparePartsType[] becomes an empty array instead of null, null elements stay null, and assigning null still stores null.

An element of some other ISparePartsType implementation cannot live in a SparePartsType[]. Filtering such elements out would only make the loss partial and harder to spot, so the cast throws InvalidCastException where null is stored today. Tests should pin down that exception, the four interface alternatives, and the identity of an array that already has the right type. Whether XML serialization accepts a custom item implementation is a separate matter that still has to be checked; this concerns only what the interface returns.

@@ -25,14 +25,14 @@
                 var x = Item;
                 switch (x)
                 {
-                    case DisturbanceType d:
-                        return d;
-                    case MaintenanceType m:
-                        return m;
-                    case OtherMachineDownTimeType o:
-                        return o;
-                    case RepairType r:
-                        return r;
+                    case IDisturbanceType d:
+                        return OneOf<IDisturbanceType, IMaintenanceType, IOtherMachineDownTimeType, IRepairType>.FromT0(d);
+                    case IMaintenanceType m:
+                        return OneOf<IDisturbanceType, IMaintenanceType, IOtherMachineDownTimeType, IRepairType>.FromT1(m);
+                    case IOtherMachineDownTimeType o:
+                        return OneOf<IDisturbanceType, IMaintenanceType, IOtherMachineDownTimeType, IRepairType>.FromT2(o);
+                    case IRepairType r:
+                        return OneOf<IDisturbanceType, IMaintenanceType, IOtherMachineDownTimeType, IRepairType>.FromT3(r);
                     default:
                         return default;
                 }
@@ -43,7 +43,9 @@
         ISparePartsType[] IMachineDownTimeType.SpareParts
         {
             get => SpareParts;
-            set => SpareParts = value as SparePartsType[];
+            // An ISparePartsType[] is no SparePartsType[], even if all its elements are SparePartsType.
+            set => SpareParts = value as SparePartsType[]
+                ?? (value == null ? null : Array.ConvertAll(value, s => (SparePartsType)s));
         }
 
         public MachineDownTimeType()
